A button's highlight and help text misbehave when the mouse and a controller are both used. If a controller has a button focused and the mouse passes over it and leaves, the highlight disappears and its help is hidden, even though the button still has focus. If the mouse rests on a button while the controller moves focus away, that button also loses its hover highlight. Separately, a button re-enabled while it is still the selected object comes back unhighlighted. The highlight and help should reflect both the pointer and focus, however the two are combined.

Right now ButtonUI keeps a single boolean, Hover, for two different things. OnPointerEnter and OnPointerExit set and clear it for the mouse. OnSelect and OnDeselect set and clear the same flag for EventSystem focus, which comes from a controller or keyboard. applyState then picks highlightColor whenever the button is interactable and Selected or Hover is true. Because both sources write to one flag, the most recent event always wins, even when the other source still applies.

Take a concrete case. The controller focuses button A, so OnSelect sets Hover to true and A shows highlightColor and its help. The mouse drifts over A and off again. OnPointerEnter sets Hover to true, which changes nothing. OnPointerExit then sets Hover to false and raises HideHelpEvent. On the next Update, applyState sees Selected false and Hover false and paints A with DefaultColor, and the help panel is gone. Yet A is still the EventSystem's selected object, and a submit would still click it. The reverse case is just as wrong. The mouse rests on A and the controller moves focus to B. OnDeselect on A clears Hover and hides the help while the pointer is still on A.

There is a third, quieter gap. OnEnable sets Hover to false unconditionally. If a panel is hidden and shown again while one of its buttons stays the EventSystem's current selection, no new select event reaches that button, because focus never changed. So it comes back unhighlighted until the player moves focus away and back.

The root fix is to keep the two sources apart. I will add two private flags: pointerOver, driven only by the pointer events, and focused, driven only by select and deselect. Hover stays a public property, because applyState reads it, subclasses probably read it too, and external code may assign it. Its getter becomes pointerOver || focused. Its setter writes the given value into both flags, so assigning Hover = false still clears every highlight exactly as it does today, and assigning true still lights the button.

I considered a smaller fix: have OnPointerExit skip clearing Hover when the EventSystem's current selection is this object, with the mirror check in OnDeselect. But that only patches the exits. It would ask the EventSystem on every pointer exit, and it still could not answer the reverse case, because nothing records that the pointer is over the button. Two explicit flags describe the state directly and let each handler touch only its own source.

The help events follow the same rule. OnPointerExit still calls onHoverExit, since that hook is about the pointer and subclasses override it for pointer effects. It raises HideHelpEvent only when the button is not focused. OnDeselect raises HideHelpEvent only when the pointer is not over the button. OnPointerEnter and OnSelect keep showing help just as before. OnSelect stays virtual, and its signature does not change, so overrides that call base.OnSelect or replace OnDeselect keep working. An override of OnDeselect that never calls the base would leave focused set. That is the same weakness such an override already has with Hover today, and it probably does not happen, because the override still has to clear the highlight somehow.

For the re-enable case, OnEnable will clear pointerOver and set focused from a small private helper. The helper asks EventSystem.current whether currentSelectedGameObject is this gameObject, and it treats a missing EventSystem as not focused. UnityEngine.EventSystems is already imported, so no new using is needed. OnDisable clears both flags, because a disabled button can neither be hovered nor should it keep a stale focus. If the object is still selected when it comes back, OnEnable reads that back. I check gameObject rather than buttonObject, because select events are dispatched to the object that carries this handler component.

Worked through under the new lines, the first example goes like this. The controller focuses A, so focused becomes true. The pointer enters, so pointerOver becomes true. The pointer exits, so pointerOver becomes false, focused stays true, no HideHelpEvent is raised, and Hover still reads true, so applyState keeps highlightColor. In the reverse case, pointerOver is true on A and focus moves to B. OnDeselect on A sets focused to false, sees pointerOver still true and keeps the help, and A stays highlighted while B highlights too. That is consistent: a button under the mouse is highlighted, and so is the focused one.

One limitation remains, and I will accept it. The controller focuses A, the mouse passes over an unfocused B and leaves, and B's exit hides the help panel although A still has focus. The help panel is shared, and restoring A's help from B's exit would need a notion of which button owns the panel, which this class does not have. It is no worse than today.

Nothing else in applyState needs to change. It already combines Selected and Hover, and Hover now means "pointer or focus". The click path, the pulse and the scale animation are untouched. The class summary says the highlight shows "while selected or hovered", which blurs the Selected property with EventSystem selection, so I will reword it to name the pointer and focus as separate triggers. I will also document the new Hover semantics, including what the setter does.

A test should pin down four sequences. First, select, pointer enter, pointer exit leaves Hover true and raises no HideHelpEvent. Second, pointer enter, select, deselect leaves Hover true and raises no HideHelpEvent. Third, with both sources cleared, Hover is false and HideHelpEvent is raised exactly once on the last exit. Fourth, disabling and re-enabling a button that is still EventSystem.current's selected object leaves Hover true, while re-enabling an unselected one leaves it false. It is also worth asserting that assigning Hover = false clears a focused and hovered button in one step, since callers may rely on that.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Base of the game's buttons. A pointer click or a submit reaches onClick only while the button is
 /// interactable and active; the base onClick runs the OnClick delegate. The button graphic shows
-/// DefaultColor, the highlight colour while selected or hovered, or the disabled colour.
+/// DefaultColor, the highlight colour while Selected, under the pointer or focused by the
+/// EventSystem, or the disabled colour. Pointer hover and focus are tracked apart, so losing
+/// one keeps the highlight and help while the other still holds.
 /// </summary>
 public class ButtonUI : MonoBehaviour, IPointerClickHandler, ISubmitHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
@@ -36,6 +38,17 @@
     private Graphic graphic;
     private bool isScaled;
 
+    /// <summary>
+    /// The pointer is over the button; kept apart from focus so that leaving with the
+    /// pointer does not drop the highlight of a button the EventSystem still has selected.
+    /// </summary>
+    private bool pointerOver;
+
+    /// <summary>
+    /// The EventSystem has the button selected (controller or keyboard focus).
+    /// </summary>
+    private bool focused;
+
     public bool Interactable
     {
         get { return interactable; }
@@ -44,7 +57,19 @@
 
     public bool Selected { get; set; }
 
-    public bool Hover { get; set; }
+    /// <summary>
+    /// True while the pointer is over the button or the EventSystem has it selected.
+    /// Setting it sets or clears both at once.
+    /// </summary>
+    public bool Hover
+    {
+        get { return pointerOver || focused; }
+        set
+        {
+            pointerOver = value;
+            focused = value;
+        }
+    }
 
     /// <summary>
     /// Draws attention by pulsing the button's scale.
@@ -87,13 +112,17 @@
 
     protected virtual void OnEnable()
     {
-        Hover = false;
+        // A button re-enabled while still selected gets no new select event, so its focus
+        // is read back from the EventSystem here.
+        pointerOver = false;
+        focused = isCurrentSelection();
         applyState();
     }
 
     protected virtual void OnDisable()
     {
-        Hover = false;
+        pointerOver = false;
+        focused = false;
         resetScale();
     }
 
@@ -114,16 +143,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Hover = true;
+        pointerOver = true;
         onHoverEnter();
         onShowHelp();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Hover = false;
+        pointerOver = false;
         onHoverExit();
-        Events.instance.Raise(new HideHelpEvent());
+        // A button that still has focus keeps its highlight and its help on screen.
+        if (!focused)
+        {
+            Events.instance.Raise(new HideHelpEvent());
+        }
     }
 
     /// <summary>
@@ -131,14 +164,18 @@
     /// </summary>
     public virtual void OnSelect(BaseEventData eventData)
     {
-        Hover = true;
+        focused = true;
         onShowHelp();
     }
 
     public virtual void OnDeselect(BaseEventData eventData)
     {
-        Hover = false;
-        Events.instance.Raise(new HideHelpEvent());
+        focused = false;
+        // A button still under the pointer keeps its highlight and its help on screen.
+        if (!pointerOver)
+        {
+            Events.instance.Raise(new HideHelpEvent());
+        }
     }
 
     /// <summary>
@@ -170,6 +207,15 @@
 
     protected virtual void onShowHelp()
     {
+    }
+
+    /// <summary>
+    /// Whether the EventSystem has this button's object selected right now.
+    /// </summary>
+    private bool isCurrentSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
     }
 
     private void applyState()
